On the Finish page, a user can disable the inertia update, but leaving the page and coming back resets the inertia parameters and silently loses that choice. The choice should survive returning to the page and lapse only when the user restarts the tune from there.

The inertia button's handler writes 1.0 to both paramInertiaUpdate and paramInertiaEstimate. When the page becomes active again, the block commented as resetting inertia update and estimation runs whenever paramInertiaUpdate is not null. It has no idea whether the user has just pressed the button, so any detour that ends back on this page undoes the setting. BasicResults and TuningMonitoring both use this page as their next step, so arriving here again is ordinary navigation.

I want the page to remember the explicit choice, so I add a private boolean that the button handler sets after its writes and that the reset condition consults. Looking at the parameter values instead is tempting, but a value of 1.0 does not say who put it there, and the reset presumably exists to clear such leftovers after a run. Dropping the reset altogether would change the page for users who never touch the button.

The choice has to end somewhere. BtnRestart_Click is the natural point, because it sends the user to PageName.RealTimeTune for a new tune, so I clear the flag there before switching page. Someone who walks back through other pages without pressing Restart keeps the choice, which I accept because they have not withdrawn it. The flag belongs to the page instance and starts false, so a newly created page resets as today. Initialising the same instance again for another device would carry the flag over; whether that ever happens still has to be checked.

Take a device that has both parameters. The user presses the button, both go to 1.0, and the user leaves and returns. Under the present condition the reset block is entered and the 1.0 values are up for overwriting. Under the new condition the block is skipped and both stay at 1.0. If the user presses Restart first, the flag is false on return and the block is entered as before. A test should pin down those two sequences, plus a first activation without any button press, which must still reset.

@@ -23,6 +23,10 @@
         ICAParameter paramInertiaUpdate = null;
         ICAParameter paramInertiaEstimate = null;
         ICAAutoTuneManager tuneManager = null;
+
+        // True once the user has disabled the inertia update on this page. Restarting the tune
+        // from this page clears it.
+        bool inertiaDisabledByUser = false;
         #endregion Instance members
 
         #region Constructor
@@ -123,8 +127,9 @@
                 }
             }
 
-            // reset inertia update and estimation
-            if (this.paramInertiaUpdate != null)
+            // reset inertia update and estimation, unless the user disabled them on this page and
+            // has not restarted the tune since
+            if (this.paramInertiaUpdate != null && this.inertiaDisabledByUser == false)
             {
                 // Pn002.1 is read only in factory setting or axis not in config and operation mode,
                 // when axis is in this state, Pn632.0-1 and Pn632.2-3 are also read only
@@ -290,6 +295,9 @@
                     Utilities.ChangeParameterValue(this.tuneManager, this.paramInertiaUpdate, 1.0);
                     Utilities.ChangeParameterValue(this.tuneManager, this.paramInertiaEstimate, 1.0);
                 }
+
+                // keep this choice when the page becomes active again
+                this.inertiaDisabledByUser = true;
             }
 
         }
@@ -321,7 +329,11 @@
         private void BtnRestart_Click(object sender, EventArgs e)
         {
             if (this.ParentContainer != null)
+            {
+                // a new tune starts here, so the inertia reset applies again
+                this.inertiaDisabledByUser = false;
                 this.ParentContainer.ActivePage = "PageName.RealTimeTune";
+            }
         }
 
         /// <summary>
